In the root data collection command, each text option (the query list override and the five database options) is spread over three places: a private field, a creation block and a registration call. Forgetting one only shows up at run time, as a null option being registered, and the repeated blocks hide the few details that differ. Please restructure this so that each of these options is described once, where it is registered. Names, aliases, descriptions, empty-string defaults and registration order must stay exactly as they are, and the public backup chunk size option must remain available as it is today.

The command builds its own options in two phases. The constructor first calls CreateGlobalOptions, which fills a set of instance fields, and then CreateRootCommand, which hands those fields to AddGlobalOption. The comment above the first call says why the order matters: if registration ran first, the fields would still be null. So the fields for the query list and the database options act mainly as a relay between two methods that run back to back.

The cost of that relay is paid for every text option. The server name, for instance, needs a declaration of DbServerNameOption, a constructor call spread over four lines, an AddAlias call, and a separate AddGlobalOption call further down. The same shape repeats for the instance, database, user and password options, and again for the query list. Only three things vary each time: the long name, the alias and the description. Everything else is repetition that a reader has to compare by eye.

The failure this invites is quiet at build time. Someone who declares a field and registers it but forgets the creation block gets code that can still compile, perhaps with a nullability warning, and passes null to AddGlobalOption when the command is constructed. Someone who creates an option but forgets to register it gets an option that the parser does not know. Since the constructor sets TreatUnmatchedTokensAsErrors to false, such a token would probably be passed over rather than rejected, which is harder still to notice.

The natural unit of work is therefore one call that creates a text option, gives it its alias and registers it globally. I add a private method, AddGlobalTextOption, taking the name, the alias and the description. It builds an Option<string> with the same default factory that is used today, adds the alias and passes the result straight to AddGlobalOption. With creation and registration joined, there is no moment at which one of these options exists as an empty field.

I consider a smaller step, where a factory method returns the option and the private fields stay. That shortens the creation blocks but keeps the declaration, the assignment and the registration apart, so the forgotten step remains possible. I also consider field initialisers, which would remove the ordering concern because they run before the constructor body. They would still leave a separate registration call for each option, and nothing in the text options needs a field once registration is done, since the fields are private to this class.

BackupChunkSizeOption is different and I leave it as a field. It is public, so other code may read it, and its type is Option<int> with a default of int.MaxValue rather than an empty string. Folding it into the text path would make no sense, and making it readonly or a property would narrow what a caller can do with it. It keeps its declaration as it stands, along with its creation ahead of CreateRootCommand.

That leaves CreateGlobalOptions with exactly one option to create, so its name would promise more than it does. I rename it to CreateBackupChunkSizeOption, which is safe because it is private. The ordering requirement does not vanish for this one field, so the comment in the constructor has to stay, reworded to speak of a single field. The comment inside the method also contrasts the public field with private options beside it, which stops being true, and it needs to say instead why this option alone is held in a field.

Take an invocation containing --db-server alpha -D beta. Today the first token matches the option held in DbServerNameOption and -D matches the alias on DbDatabaseNameOption, so the values are alpha and beta. Afterwards the option registered with "--db-server" and "-S" receives alpha, and the one registered with "--db-database" and "-D" receives beta. The Option<string> constructor gets the same three arguments in both cases, and the alias is attached before registration in both cases too.

Now take the same invocation and look at what is omitted. Under the present code the instance name, the user name and the query list each fall back to string.Empty through their own factory lambda. Under the new code they go through the one lambda in AddGlobalTextOption, which also returns string.Empty. No option moves from empty to null, which matters because a subcommand's handler probably receives these values by option name and may test them for emptiness.

Registration order deserves care, because help output generally follows it. The query list is registered directly after CommandOptions.RepositoryFile, followed by server, instance, database, user and password. The new calls stand in that same spot and in that same sequence. This is also why I do not create the options in a separate database method called earlier: registering them at the point where they used to be created would put them ahead of the shared options.

One weakness of the helper is that all three parameters are strings, so swapping the alias and the description would compile. I accept that, because the calls sit next to one another in a uniform name, alias, description order, and a misplaced value stands out there far more than in the spread-out blocks. A small options record or a table to loop over would add another type for six entries without catching that mistake either. The helper is deliberately limited to one alias, which is all any of these options has.

A test should construct the command and pin down what a user can observe. For each of the six text options it should check that the long name and the alias both set the value, that leaving the option out gives an empty string and not null, and that the description is unchanged. It should also check that these options follow the repository file option in the order above. A last check that BackupChunkSizeOption is non-null after construction and defaults to int.MaxValue guards the one ordering dependency that remains.

@@ -11,19 +11,12 @@
 public class RootDataCollectionCommand : RootCommand
 {
     public Option<int> BackupChunkSizeOption;
-    private Option<string> QueryListOption;
-
-    private Option<string> DbServerNameOption;
-    private Option<string> DbInstanceNameOption;
-    private Option<string> DbDatabaseNameOption;
-    private Option<string> DbUserNameOption;
-    private Option<string> DbPasswordOption;
 
     public RootDataCollectionCommand() : base("Run data collection")
     {
-        // Must run before CreateRootCommand, which registers these fields; otherwise null options
+        // Must run before CreateRootCommand, which registers this field; otherwise a null option
         // would be added.
-        CreateGlobalOptions();
+        CreateBackupChunkSizeOption();
         CreateRootCommand();
         Add(new RunStorageFrameworkDataCollectionCommand());
         // Re-invokes this command with -h, so running without a subcommand shows help instead of
@@ -33,65 +26,32 @@
         TreatUnmatchedTokensAsErrors = false;
     }
 
-    private void CreateGlobalOptions()
+    private void CreateBackupChunkSizeOption()
     {
         // The int.MaxValue default leaves the chunk size without a practical limit unless it is
-        // set; this field is public while the other options here are private.
+        // set. This is the only option kept in a field, because that field is public.
         BackupChunkSizeOption = new Option<int>(
                     "--backup-chunk-size",
                     () => int.MaxValue,
                     "Number of hours per commit to query from the backup server.");
         BackupChunkSizeOption.AddAlias("-bcs");
         BackupChunkSizeOption.AddAlias("-backupchunksize");
-
-        // Defaults to an empty string when no override ID is given.
-        QueryListOption = new Option<string>(
-                    "--query-list",
-                    () => string.Empty,
-                    "XDM query list override ID.");
-        QueryListOption.AddAlias("-querylist");
-
-        CreateDatabaseArguments();
     }
 
-    private void CreateDatabaseArguments()
+    // Creates a text option and registers it as a global option in one step.
+    private void AddGlobalTextOption(string name, string alias, string description)
     {
-        // Each database option defaults to an empty string rather than null when omitted.
-        DbServerNameOption = new Option<string>(
-            "--db-server",
-            () => string.Empty,
-            "SQL server name.");
-        DbServerNameOption.AddAlias("-S");
-
-        DbInstanceNameOption = new Option<string>(
-            "--db-instance",
-            () => string.Empty,
-            "SQL server instance name.");
-        DbInstanceNameOption.AddAlias("-I");
-
-        DbDatabaseNameOption = new Option<string>(
-            "--db-database",
-            () => string.Empty,
-            "SQL database name.");
-        DbDatabaseNameOption.AddAlias("-D");
-
-        DbUserNameOption = new Option<string>(
-            "--db-user",
-            () => string.Empty,
-            "SQL user name.");
-        DbUserNameOption.AddAlias("-U");
-
-        DbPasswordOption = new Option<string>(
-            "--db-password",
-            () => string.Empty,
-            "SQL user password.");
-        DbPasswordOption.AddAlias("-P");
+        // Each text option defaults to an empty string rather than null when omitted.
+        var option = new Option<string>(name, () => string.Empty, description);
+        option.AddAlias(alias);
+        AddGlobalOption(option);
     }
 
     private void CreateRootCommand()
     {
         // Global options apply to this command and every subcommand added to it, such as the
-        // storage collection command.
+        // storage collection command. The text options at the end are created as they are
+        // registered, so each one is described in a single place.
         AddGlobalOption(CommandOptions.VerboseTraceOption);
         AddGlobalOption(CommandOptions.VerboseDebugOption);
         AddGlobalOption(CommandOptions.VerboseNoneOption);
@@ -105,11 +65,11 @@
         AddGlobalOption(CommandOptions.ToDateOption);
         AddGlobalOption(CommandOptions.RequestIdOption);
         AddGlobalOption(CommandOptions.RepositoryFile);
-        AddGlobalOption(QueryListOption);
-        AddGlobalOption(DbServerNameOption);
-        AddGlobalOption(DbInstanceNameOption);
-        AddGlobalOption(DbDatabaseNameOption);
-        AddGlobalOption(DbUserNameOption);
-        AddGlobalOption(DbPasswordOption);
+        AddGlobalTextOption("--query-list", "-querylist", "XDM query list override ID.");
+        AddGlobalTextOption("--db-server", "-S", "SQL server name.");
+        AddGlobalTextOption("--db-instance", "-I", "SQL server instance name.");
+        AddGlobalTextOption("--db-database", "-D", "SQL database name.");
+        AddGlobalTextOption("--db-user", "-U", "SQL user name.");
+        AddGlobalTextOption("--db-password", "-P", "SQL user password.");
     }
 }
